The address table spells out the controller segment by hand on every route. "MyMessages/" is typed fourteen times and "MyDiscussion/" another fourteen. These are the two busiest areas of the app, chat and discussions. If either controller is renamed or moved on the server, every one of those lines has to be found and fixed without missing one. A single typo in the prefix would only show up as a failing request at runtime. Each of these two controllers should have its prefix stated once. Every resulting address must stay exactly as it is today.

The class is a flat table of static readonly strings. Each route field holds a controller segment followed by an action, such as "MyMessages/GetBlockedUsers/" or "MyDiscussion/MarkDiscussionFlag". Before each request the service layer joins BaseUrl and one of these fields by plain concatenation. Some view models first append ids directly onto the field.

The weakness is repetition. Two controllers dominate the table. MyMessages backs SearchUser, MarkFavUsers, GetFavUsers, GroupChat, GetUserChat, GetChatHistory, MarkFavoriteMessage, GetChatUserPro, MarkSnoozeIgnoreUser, GetBlockedUsers, MarkRestrictedUser, MarkChatFlag, MarkReadUnRead and GetMessageCount. MyDiscussion backs fourteen routes as well, from InsertMyDiscussionMessage through GetSearchInviteUser. Every one of those lines repeats the controller name as literal text. The other controllers appear between one and five times, and the duplication there is small. The chat and discussion groups are where a rename would be tedious and easy to get partly wrong.

I want to state each of those two prefixes once and build the route fields from it. The public fields keep their names, types and modifiers, because callers across the view models read them by name. ServiceApi and the view models will keep reading the same fields and get the same strings.

For the prefixes I use private const strings, not more static readonly fields. The comment on BaseUrl already warns that static initializers run in declaration order. A readonly prefix declared below the routes that use it would still be null when those routes initialize, and the routes would silently lose their controller segment. A const is a compile-time value. The compiler folds a concatenation like MyMessagesController + "GroupChat" into the literal "MyMessages/GroupChat", so the ordering trap cannot arise. I still declare the constants right after BaseUrl, ahead of every route, because that reads naturally. Making them private keeps the public surface unchanged. Nothing outside needs the bare controller name, and adding a public member would invite callers to build addresses in new ways.

I considered a small helper method that takes an action and returns the prefixed path. Static readonly initializers could call it. But it would add a runtime call per field and change nothing visible, and a const plus concatenation is simpler. I also considered turning the public fields themselves into const. That would change how other assemblies bind to them, since consts are copied into the caller at compile time. It is outside the purpose here, so the public fields stay static readonly.

Each constant ends with a slash, so a route only adds its action text. The action text keeps exactly what follows the prefix today, including whether it ends in a slash. That inconsistency matters to callers. GroupChat, GetChatHistory, MarkSnoozeIgnoreUser, MarkRestrictedUser, MarkChatFlag, InsertMyDiscussionMessage, InsertMyDiscussionResponse, MarkDiscussionFlag, MarkResponseFlag and AcceptDeclineInvitation have no trailing slash. The others do. Some callers append an id directly, for example GetBlockedUsers + userId and GetFavUsers + signInfo.Id. Those rely on the trailing slash being there. Normalising the slashes would be a behavioural change, so I carry each suffix over character for character.

Two examples. For GetBlockedUsers with a userId of "42", the present field gives "MyMessages/GetBlockedUsers/42". After the refactor the field is MyMessagesController + "GetBlockedUsers/", which is "MyMessages/GetBlockedUsers/", so the caller still gets "MyMessages/GetBlockedUsers/42". For AcceptDeclineInvitation the present value is "MyDiscussion/AcceptDeclineInvitation". The new expression is MyDiscussionController + "AcceptDeclineInvitation", which is the same string, with no trailing slash added.

The comment above GetCategories explains that paths carry no leading slash and that concatenation adds no separator. That stays true. I extend it with one sentence saying the MyMessages and MyDiscussion routes are composed from the prefixes and produce the same full strings. A reader who searches for "MyMessages/GetUserChat/" and finds only the action text then knows where the rest comes from. I also put a short summary on the constants themselves. It explains why they are const and why each ends in a slash, so a later maintainer does not turn them into readonly fields and fall into the ordering problem.

The edge cases are the split points. A suffix must not begin with a slash, or the result would contain "MyMessages//...". It must also keep any trailing slash it had. I check each of the twenty-eight suffixes against the current literal with that in mind. GetChatUserPro, "MyMessages/GetUserChatPro/", is a reminder that the action text does not match the field name. I copy the action from the literal, not from the identifier. Nothing else in the program has to change. The field names are untouched and the resulting values are identical, so ServiceApi and the view models compile and behave as before.

A test should pin every composed field to its full literal value. It should assert, for instance, that GroupChat equals "MyMessages/GroupChat" and that SendInviteByNotification equals "MyDiscussion/SendInviteByNotification/". That catches any slip in the split, such as a doubled or dropped slash. A second check should assert that BaseUrl + GetMessageCount still ends with "/api/MyMessages/GetMessageCount/". That confirms the join with BaseUrl is unaffected.

I leave the other controllers spelled out for now. Home, MUsers, MyFavs, Test and the rest repeat far less. Applying the pattern there would spread a mechanical change across the whole table for little gain. If one of them later grows a large group of routes, the same two-line prefix treatment can follow.

@@ -30,9 +30,18 @@
         /// </summary>
         public static readonly string BaseUrl = BaseIPAddress + "/api/";
         /// <summary>
+        /// Controller prefixes shared by many paths below. They are private constants, so their
+        /// values are fixed at compile time and the declaration-order rule for BaseUrl does not
+        /// apply to them. Each ends with '/', so a path only adds its action text.
+        /// </summary>
+        private const string MyMessagesController = "MyMessages/";
+        private const string MyDiscussionController = "MyDiscussion/";
+        /// <summary>
         /// Paths have no leading slash because BaseUrl already ends with one, so BaseUrl +
         /// GetCategories gives ".../api/Home/GetCategories/". Concatenation adds and removes no
         /// separator: anything a caller appends lands directly after the path's last character.
+        /// The MyMessages and MyDiscussion paths are built from the prefixes above; their values
+        /// are exactly the same strings as if written out in full, trailing slashes included.
         /// </summary>
         public static readonly string GetCategories = "Home/GetCategories/";
         public static readonly string GetSubCategoriesById = "Category/GetSubCategoriesByCatId/";
@@ -57,13 +66,13 @@
         public static readonly string AllFavoriteCategory = "MyFavs/GetAllFavoriteCategories/";
         public static readonly string FavoriteSubCategory = "MyFavs/GetFavSubCategory/";
         public static readonly string AllFavoriteSubCategory = "MyFavs/GetAllFavoriteSubCategories/";
-        public static readonly string SearchUser = "MyMessages/GetSearchUser/";
-        public static readonly string MarkFavUsers = "MyMessages/MarkFavUnFavUsers/";
-        public static readonly string GetFavUsers = "MyMessages/GetFavsUser/";
-        public static readonly string GroupChat = "MyMessages/GroupChat";
-        public static readonly string GetUserChat = "MyMessages/GetUserChat/";
-        public static readonly string GetChatHistory = "MyMessages/GetChatHistory";
-        public static readonly string MarkFavoriteMessage = "MyMessages/MarkFavMessageGroup/";
+        public static readonly string SearchUser = MyMessagesController + "GetSearchUser/";
+        public static readonly string MarkFavUsers = MyMessagesController + "MarkFavUnFavUsers/";
+        public static readonly string GetFavUsers = MyMessagesController + "GetFavsUser/";
+        public static readonly string GroupChat = MyMessagesController + "GroupChat";
+        public static readonly string GetUserChat = MyMessagesController + "GetUserChat/";
+        public static readonly string GetChatHistory = MyMessagesController + "GetChatHistory";
+        public static readonly string MarkFavoriteMessage = MyMessagesController + "MarkFavMessageGroup/";
         public static readonly string GetSpreads = "Share/GetShareSpread/";
         public static readonly string GetMySurveys = "Surveys/GetMySurveys/";
         public static readonly string GetTestCompletionText = "TestCompletion/GetTestCompletionText";
@@ -71,30 +80,30 @@
         public static readonly string GetTestCompletionTesDef = "TestCompletion/GetTestCompletionPopularTestDef";
         public static readonly string GetFacebookShareUrl = "Share/GetFacebookSharing/";
         public static readonly string GetTestAttended = "Test/GetTestAttended/";
-        public static readonly string InsertMyDiscussionMessage = "MyDiscussion/InsertMyDiscussionMessage";
-        public static readonly string GetDiscussionMessage = "MyDiscussion/GetDiscussionMessage/";
-        public static readonly string InsertMyDiscussionResponse = "MyDiscussion/InsertMyDiscussionResponse";
+        public static readonly string InsertMyDiscussionMessage = MyDiscussionController + "InsertMyDiscussionMessage";
+        public static readonly string GetDiscussionMessage = MyDiscussionController + "GetDiscussionMessage/";
+        public static readonly string InsertMyDiscussionResponse = MyDiscussionController + "InsertMyDiscussionResponse";
         public static readonly string InsertNotificationToken = "PushNotification/InsertPushNotificationToken";
         public static readonly string UpdateNotificationToken = "PushNotification/UpdatePushNotificationToken";
         public static readonly string SendNotification = "PushNotification/CreateSendNotification";
-        public static readonly string GetChatUserPro = "MyMessages/GetUserChatPro/";
-        public static readonly string GetMenuDiscussions = "MyDiscussion/GetMenuDiscussions/";
-        public static readonly string MarkSnoozeIgnoreUser = "MyMessages/MarkSnoozeIgnoreUsers";
-        public static readonly string GetBlockedUsers = "MyMessages/GetBlockedUsers/";
-        public static readonly string MarkRestrictedUser = "MyMessages/MarkRestrictedUser";
-        public static readonly string MarkDiscussionFlag = "MyDiscussion/MarkDiscussionFlag";
-        public static readonly string MarkResponseFlag = "MyDiscussion/MarkResponseFlag";
-        public static readonly string MarkChatFlag = "MyMessages/MarkChatFlag";
-        public static readonly string GetDiscussionBlockFlag = "MyDiscussion/GetDiscussionBlockFlag/";
+        public static readonly string GetChatUserPro = MyMessagesController + "GetUserChatPro/";
+        public static readonly string GetMenuDiscussions = MyDiscussionController + "GetMenuDiscussions/";
+        public static readonly string MarkSnoozeIgnoreUser = MyMessagesController + "MarkSnoozeIgnoreUsers";
+        public static readonly string GetBlockedUsers = MyMessagesController + "GetBlockedUsers/";
+        public static readonly string MarkRestrictedUser = MyMessagesController + "MarkRestrictedUser";
+        public static readonly string MarkDiscussionFlag = MyDiscussionController + "MarkDiscussionFlag";
+        public static readonly string MarkResponseFlag = MyDiscussionController + "MarkResponseFlag";
+        public static readonly string MarkChatFlag = MyMessagesController + "MarkChatFlag";
+        public static readonly string GetDiscussionBlockFlag = MyDiscussionController + "GetDiscussionBlockFlag/";
         public static readonly string GetAndroidiOSVersion = "MUsers/GetAndroidiOSVersion/";
-        public static readonly string CreateCustomDiscussion = "MyDiscussion/CreateCustomDiscussion/";
-        public static readonly string GetAllUsers = "MyDiscussion/GetAllUsers/";
-        public static readonly string GetInvitationDiscussionList = "MyDiscussion/GetInvitationDiscussionList/";
-        public static readonly string AcceptDeclineInvitation = "MyDiscussion/AcceptDeclineInvitation";
-        public static readonly string SendInviteDiscussion = "MyDiscussion/SendInviteDiscussion/";
-        public static readonly string SendInviteByNotification = "MyDiscussion/SendInviteByNotification/";
-        public static readonly string GetSearchInviteUser = "MyDiscussion/GetSearchInviteUser/";
-        public static readonly string MarkReadUnRead = "MyMessages/MarkReadUnReadMessage/";
-        public static readonly string GetMessageCount = "MyMessages/GetMessageCount/";
+        public static readonly string CreateCustomDiscussion = MyDiscussionController + "CreateCustomDiscussion/";
+        public static readonly string GetAllUsers = MyDiscussionController + "GetAllUsers/";
+        public static readonly string GetInvitationDiscussionList = MyDiscussionController + "GetInvitationDiscussionList/";
+        public static readonly string AcceptDeclineInvitation = MyDiscussionController + "AcceptDeclineInvitation";
+        public static readonly string SendInviteDiscussion = MyDiscussionController + "SendInviteDiscussion/";
+        public static readonly string SendInviteByNotification = MyDiscussionController + "SendInviteByNotification/";
+        public static readonly string GetSearchInviteUser = MyDiscussionController + "GetSearchInviteUser/";
+        public static readonly string MarkReadUnRead = MyMessagesController + "MarkReadUnReadMessage/";
+        public static readonly string GetMessageCount = MyMessagesController + "GetMessageCount/";
     }
 }
